AnimatedButton's look depends on the order in which its properties are set. Turning the alternative background off brings back the first BackgroundColor ever assigned, not the current one, and changing AlternativeBackgroundColor while it is applied does nothing. Clearing Text on a button with an image leaves an icon-and-text layout with no text, and once Image has been cleared, later Text changes no longer show. The button should always show what its current colors, Text and Image say. Buttons that never had an image must keep the content their markup gives them.

The trouble all sits in OnPropertyChanged, which treats each property change as an event to react to instead of asking what the button should look like now. For the background it remembers one color and replays it later. For the content, the Text branch and the Image branch each apply their own rule. Both give a result that depends on history.

Take the background first. The handler copies BackgroundColor into _startingBackgroundColor the first time that property changes, and _isStartingColorStored blocks every later copy. Suppose a button gets Blue, later Red, then has the alternative switched on with Green and off again. Today the frame ends on Blue, although BackgroundColor reads Red. The present comment even describes this, but I see no use in a button whose property and appearance disagree. With the frame's color worked out from current values, the same sequence ends on Red.

The opposite order fails as well. AlternativeBackgroundColor is read only at the moment IsAlternativeBackgroundColorApplied changes. If the flag becomes true while the alternative color is still Transparent, and Green arrives afterwards, the frame stays Transparent. In markup or bindings nobody expects the order of two attributes to matter. Afterwards, Green reaches the frame as soon as it is assigned, because that change also leads to the color being worked out again.

There is a smaller variant when BackgroundColor never changes at all. Then _startingBackgroundColor still holds the zero value of the Color struct, and switching the alternative off hands that to the frame instead of what BackgroundColor returns. Reading BackgroundColor directly removes the case, and it also removes both fields and the reset in the constructor.

So one method picks AlternativeBackgroundColor while the flag is true and BackgroundColor otherwise, and all three properties lead to it. I considered keeping the stored color and merely refreshing it on each BackgroundColor change. That would fix Blue and Red, but it keeps a second copy of a value the control already holds, and it still needs special handling for the alternative color and for the never-assigned case.

One consequence needs care: a BackgroundColor change now writes to FrameRoot directly. The frame's markup probably binds its background to this property already, in which case the write repeats the same value. While the alternative is applied, the write puts the alternative color back, which is what I want. The call to InvalidateMeasure stays tied to the flag alone, since a color change on its own gives layout nothing new to measure.

Markup may also raise a BackgroundColor change from inside InitializeComponent, and the old branch never touched the frame at that point. I am not certain the FrameRoot field is always assigned by then, so the new method returns when it is null. I don't add a catch-up call in the constructor, because that could paint Transparent over a color the markup gives the frame itself.

Now the content. The Text branch acts whenever Image is not null and always builds an IconButton, even for an empty string. The Image branch checks for empty Text and shows a plain Image. So a button with ic_play.png whose Text goes from "Play" to "" keeps an IconButton with no text, while one whose Text was empty before the image arrived gets the plain view. Both have identical property values. Afterwards, both show the plain image, because one method makes the choice for either change.

The second fault is stale text. Start with ic_play.png and "Play", then set Image to null. The Image branch builds an IconButton showing "Play" without an icon. Now set Text to "Stop": the Text branch sees a null Image and does nothing, so the button still says "Play". Under the new condition, a Text change also counts when this control has already built content, so a new IconButton with "Stop" replaces the old one. The same goes for a plain image that was cleared and then followed by text.

I keep the guard for buttons that never had an image. There the content comes from markup, which probably binds a label to Text, and several dialog buttons in the program set a text color and font size in that way. Building an IconButton for them would change their look for no reason. The test for already-built content is simply whether one of the two content fields is set, so no extra flag is needed.

For the plain image I reuse the view. At the moment every Image change empties FrameRoot and puts in a new Image. The program switches a playback button between ic_stop.png and ic_play.png through this very property, so a small icon swap tears down and rebuilds a view each time. Assigning Source on the existing view gives the same picture with less work. The IconButton I still build afresh. Whether it redraws properly when its icon or text changes after it is on screen would have to be checked first, and rebuilding is what happens today.

When a new IconButton replaces an old one, or a plain image does, I drop the reference but deliberately leave the old button's Clicked subscription alone. A command run from a tap may itself change Text or Image, so the button can be replaced in the middle of its own click. If that button raises Clicked after running the command, unsubscribing would swallow the event. The leftover subscription points from the discarded view to this control, not the other way round, so it doesn't keep the old view alive. Setting _imageButton to null when the plain image is shown is safe too, since CreateIconButton starts from the current property values.

A test should pin down results and not steps: for each final set of colors, reach it by several orders of assignment and compare the frame's background, including switching the alternative off with BackgroundColor never assigned. For content, it should check that an image with text cleared shows a plain Image, that "Stop" shows after the image is gone, that two successive images keep the same Image instance, and that Text alone on a fresh button leaves the markup's content in place.

What callers will notice is limited to those cases. Property names, types and defaults are unchanged. Code that assigned a temporary BackgroundColor and relied on the alternative toggle to bring back the first one would now get the latest value, and that is the difference being asked for. I put this into the comments on the properties themselves, because the old rule was written down in the handler and would otherwise linger in people's heads.

@@ -3,8 +3,9 @@
  * binding context. A tap on the root goes through a DelegateCommand that raises Clicked, runs
  * Command with CommandParameter, and then plays a shrink-and-restore scale animation unless one is
  * already running. OnPropertyChanged drives the rest of the behavior. It fades the control on
- * visibility changes and records the first BackgroundColor. It swaps the frame's background
- * between AlternativeBackgroundColor and that recorded color. It also rebuilds the frame's content
+ * visibility changes. It gives the frame AlternativeBackgroundColor while
+ * IsAlternativeBackgroundColorApplied is true and the current BackgroundColor otherwise, in
+ * whatever order the three are set. It also updates the frame's content
  * when Text or Image change: a plain Image when there is no text, otherwise an IconButton whose
  * Clicked is re-raised as this control's Clicked.
  */
@@ -74,14 +75,13 @@
         /// </summary>
         private volatile bool _isAnimating;
         /// <summary>
-        /// The first BackgroundColor seen by OnPropertyChanged; the frame returns to it when the
-        /// alternative color is switched off.
-        /// </summary>
-        private Color _startingBackgroundColor;
-        private bool _isStartingColorStored;
-        /// <summary>
-        /// The IconButton currently placed in FrameRoot; null until Text and Image are first
-        /// combined, and later property changes are forwarded only while it is non-null.
+        /// The Image view currently placed in FrameRoot while there is no text; null while an
+        /// IconButton or the content from the markup is shown.
+        /// </summary>
+        private Image _plainImage;
+        /// <summary>
+        /// The IconButton currently placed in FrameRoot; null while a plain Image or the content
+        /// from the markup is shown. Property changes are forwarded only while it is non-null.
         /// </summary>
         private IconButton _imageButton;
         private ICommand _animatedButtonTapGestureRecognizerTappedCommand;
@@ -90,7 +90,6 @@
         {
             InitializeComponent();
             _isAnimating = false;
-            _isStartingColorStored = false;
             // Lets XAML bindings inside FrameRoot resolve against this control's own properties.
             FrameRoot.BindingContext = this;
             _animatedButtonTapGestureRecognizerTappedCommand = new DelegateCommand(AnimatedButtonTapGestureRecognizerTapped);
@@ -109,12 +108,20 @@
             set { SetValue(IsAlternativeBackgroundColorAppliedProperty, value); }
         }
 
+        /// <summary>
+        /// Color of the frame while the alternative color is not applied. A value set while the
+        /// alternative is applied shows as soon as the alternative is switched off.
+        /// </summary>
         public Color BackgroundColor
         {
             get { return (Color)GetValue(BackgroundColorProperty); }
             set { SetValue(BackgroundColorProperty, value); }
         }
 
+        /// <summary>
+        /// Color of the frame while IsAlternativeBackgroundColorApplied is true. It may be set
+        /// before or after that flag, and a change made while the flag is true shows at once.
+        /// </summary>
         public Color AlternativeBackgroundColor
         {
             get { return (Color)GetValue(AlternativeBackgroundColorProperty); }
@@ -133,6 +140,10 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown beside the Image. Clearing it leaves the image on its own. On a button that
+        /// never had an Image, the content from the markup stays in place.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -151,6 +162,10 @@
             set { SetValue(TextColorProperty, value); }
         }
 
+        /// <summary>
+        /// Icon of the button. Clearing it leaves the Text on its own, and later Text changes are
+        /// still shown.
+        /// </summary>
         public FileImageSource Image
         {
             get { return (FileImageSource)GetValue(ImageProperty); }
@@ -201,58 +216,34 @@
                 }
             }
 
-            // Only the first change is recorded. For example, if BackgroundColor is set to Blue
-            // and later to Red, switching the alternative off still gives Blue.
-            if (propertyName == "BackgroundColor" && _isStartingColorStored == false)
-            {
-                _startingBackgroundColor = BackgroundColor;
-                _isStartingColorStored = true;
-            }
-
-            if (propertyName == "IsAlternativeBackgroundColorApplied")
-            {
-                if (IsAlternativeBackgroundColorApplied)
-                {
-                    // Only FrameRoot's background changes here; the control's own BackgroundColor
-                    // property keeps its value.
-                    FrameRoot.BackgroundColor = AlternativeBackgroundColor;
-                }
-                else
-                {
-                    FrameRoot.BackgroundColor = _startingBackgroundColor;
-                }
+            // The frame's color follows from these three properties together, so a change to any
+            // of them works it out again. For example, if BackgroundColor is set to Blue and later
+            // to Red, switching the alternative off gives Red.
+            if (propertyName == nameof(BackgroundColor)
+                || propertyName == nameof(AlternativeBackgroundColor)
+                || propertyName == nameof(IsAlternativeBackgroundColorApplied))
+            {
+                UpdateBackground();
+            }
+
+            if (propertyName == nameof(IsAlternativeBackgroundColorApplied))
+            {
                 // Asks layout to measure the control again after its appearance changed.
                 InvalidateMeasure();
             }
 
-            if (propertyName == nameof(Text))
-            {
-                // With no Image set, a Text change leaves FrameRoot.Content as it is.
-                if (Image != null)
-                {
-                    FrameRoot.Content = null;
-                    _imageButton = CreateIconButton();
-                    FrameRoot.Content = _imageButton;
-                }
+            // On a button that never had an Image, a Text change leaves the content from the
+            // markup as it is. Once content has been built here, Text must keep reaching it even
+            // after Image is cleared.
+            if (propertyName == nameof(Text)
+                && (Image != null || _plainImage != null || _imageButton != null))
+            {
+                UpdateContent();
             }
 
             if (propertyName == nameof(Image))
             {
-                FrameRoot.Content = null;
-
-                // A null or empty Text shows the image on its own in a plain Image view rather
-                // than in an IconButton.
-                if (string.IsNullOrEmpty(Text))
-                {
-                    var img = new Image();
-                    img.Source = Image;
-                    FrameRoot.Content = img;
-                }
-                else
-                {
-                    _imageButton = CreateIconButton();
-                    FrameRoot.Content = _imageButton;
-                }
+                UpdateContent();
             }
 
             // The IconButton received copies of these values when it was created, so later changes
@@ -276,6 +267,67 @@
             {
                 _imageButton.CommandParameter = CommandParameter;
             }
+        }
+
+        /// <summary>
+        /// Gives the frame the color that the current property values call for. Only FrameRoot's
+        /// background changes here; the control's own color properties keep their values.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            // Markup may raise a color change from inside InitializeComponent, before the frame
+            // is available. The frame then keeps what the markup gives it.
+            if (FrameRoot == null)
+            {
+                return;
+            }
+
+            FrameRoot.BackgroundColor = IsAlternativeBackgroundColorApplied
+                ? AlternativeBackgroundColor
+                : BackgroundColor;
+        }
+
+        /// <summary>
+        /// Chooses the frame's content from the current Text and Image, whichever of them changed.
+        /// </summary>
+        private void UpdateContent()
+        {
+            // A null or empty Text shows the image on its own in a plain Image view rather than
+            // in an IconButton.
+            if (string.IsNullOrEmpty(Text))
+            {
+                ShowPlainImage();
+            }
+            else
+            {
+                ShowIconButton();
+            }
+        }
+
+        private void ShowPlainImage()
+        {
+            _imageButton = null;
+
+            // Swapping one icon for another only needs a new source, not a new view.
+            if (_plainImage != null)
+            {
+                _plainImage.Source = Image;
+                return;
+            }
+
+            _plainImage = new Image();
+            _plainImage.Source = Image;
+            FrameRoot.Content = _plainImage;
+        }
+
+        private void ShowIconButton()
+        {
+            _plainImage = null;
+
+            // A replaced IconButton stays subscribed on purpose: its own tap may be what changed
+            // Text or Image, and its Clicked must still come through afterwards.
+            _imageButton = CreateIconButton();
+            FrameRoot.Content = _imageButton;
         }
 
         private IconButton CreateIconButton()
